The progress tests check most refused requests only by the error code that comes back. A server that answers "class_already" and still hands out skill points, or "too_far" and still pays the quest, would pass them. For every request refused with an error code (quest turn-ins, class choice, rebirth, prestige, bestiary teleport, leadership roles), the tests should also show that the character is left as it was, and the rest of the party too for roles. They should also show that refused class choices and rebirths go through once the reason is gone. No existing check may be lost.

The refusal checks in these tests nearly all have one shape: a message goes through Send, Codes picks the ErrorMsg codes out of the reply, and the list is compared with a single expected string. That proves the server said no. It does not prove the server did nothing, and for progress jobs the second half matters more, because gold, points, branches and rebirths are exactly what a player would gain from a handler that pays first and validates later.

The class choice test shows the gap well. The ninja picks "ninja_ranged", then asks for "ninja_melee" and must get "class_already". Afterwards the test reads the ninja's branch and the young warrior's branch, but never anybody's skill points. If the handler added ClassBranches.SkillPoints before noticing the existing branch, the code would be right, the branch would be right, and the test would stay green while every repeated request was worth free points.

Coverage of side effects is uneven elsewhere too. The repeated "hunt_wolves" claim is followed by a potion count, so a double payout in potions is caught there, yet the "ptask_not_done" claim just before it checks nothing beyond the code. The second rebirth is followed by a maximum health check, while the refusals for the low and the dead character have none. Each test guards whatever its author happened to think of.

I want one definition of "nothing happened" instead of a few more hand-picked asserts per test. A small record, Standing, holds level, experience, stat and skill points, maximum health, attack, gold, potions, number of open quests, branch, the reborn flag, the shown prestige rank and the position. Records compare by value and print their members, so a failing comparison says which part moved.

A helper called Refused then takes the standing, sends the message, checks that the code is the only one in the reply, and compares the standing again. It returns the reply, so a test can also insist that no success message came along. The alternative of comparing whole saved sheets is tempting because it covers more, but it pulls in values that may change by themselves while simulated time runs, and I would be chasing false failures.

That is also why two obvious members stay out of the record. Current health may recover during the 0.6 seconds that Send lets pass by default, and rank points are earned by time spent outside the town, where some of the refused characters stand. Everything kept in the record should hold still for a character that sends nothing else; this is probably true of attack and maximum health as well, since only equipment, levels and bonuses ought to move them.

Take concrete values for the ninja. Suppose it holds 10 skill points after its first choice and a faulty handler grants 5 more while answering "class_already". Under the present lines the code list matches and the branch is still "ninja_ranged", so the test passes. With the new lines the standing before has SkillPoints 10 and the one after has 15, and the comparison fails. A correct handler gives 10 both times and passes either way.

For quests, the dog quest turned in at Wild must now leave gold, experience and potions alone, stay complete in the log and not be marked done. The ore quest is similar: with three ores in the bag the "no_material" answer must leave three ores and no upgrade stone. Ores and stones are not in the shared record because only this test cares about them, so it counts them itself right after the refusal, before the next three ores arrive.

Teleport and prestige refusals have a success message of their own that must not appear. A refused jump must send no CorrectMsg and must leave the player's position alone, and a refused claim must send no PrestigeGrantedMsg. The class choice gets the same treatment with ClassChosenMsg. The teleport requests keep their zero seconds, so no world time passes between request and reading. Asking to show a rank that is not owned is now tried twice, once with nothing shown and once with "dog_hunter" shown, because only the second case reveals a refusal that clears the current choice.

The dead character needs separate handling. Its check is Assert.Contains and not an exact list, so other codes may legitimately arrive with "rebirth_busy". Pushing it through Refused would tighten something I have no grounds to tighten. I keep Contains and compare the standing around it, taken after the fatal damage so that dying itself is not part of the comparison.

Leadership roles differ because the person asking is not the person who would benefit. When the member asks to make the third character an attacker, the damage from a sloppy refusal would land on the third one. Checking only the sender would miss it, so that test compares all three party members around each refusal. It also reads the bonuses directly: none for either member before a role is given, and no tank health for the third character after "lead_role_taken".

There is an opposite fault that an unchanged standing cannot reveal: a refusal that quietly uses up the request, for instance by marking the character as already handled. So I add a test in which a character is refused, has only the reason removed, and sends the same message again. One warrior gains the missing level, another walks from Wild back to the town spot, and a third climbs the last step to the rebirth level.

The level steps there need exact arithmetic. Join reaches level n by adding ToNext for every step from 0 up to n − 1, so a character at MinLevel − 1 needs ToNext(MinLevel − 1) more to arrive at MinLevel. If the minimum is 5, the character stands at 4 and gets ToNext(4). I assert the resulting level before resending the class choice, so a mistake in the experience table is not mistaken for a stuck refusal.

I stay with refusals that travel as ErrorMsg codes. Books, soul stones and the teacher's reset answer with result messages of their own, and some of those answers are meant to cost the item, so "nothing changed" would be the wrong rule without looking at each one. Every expected code in the touched tests stays what it is, and the asserts that already look at branches, potions and maximum health remain beside the new comparison. The description at the top of the tests names the shared helpers, so Refused belongs there too.

@@ -4,9 +4,10 @@
  * server through the shared "server" collection fixture and a client that sends messages and waits
  * for matching replies. ProgressWorldTests builds a fresh GameWorld per test through TestWorld,
  * hands each message straight to _world.Handle, advances simulated time with _test.Run and
- * collects the replies with TestWorld.Drain. Its helpers Join, Send, Codes, LastSheet, Kill, Put
- * and Slot are the shared steps, and because every Send drains, each returned list holds only what
- * arrived since the previous drain.
+ * collects the replies with TestWorld.Drain. Its helpers Join, Send, Codes, LastSheet, Refused,
+ * Kill, Put and Slot are the shared steps, and because every Send drains, each returned list holds
+ * only what arrived since the previous drain. Refused is the step for requests the server turns
+ * down with an error code: it checks the code and that the character is left as it was.
  */
 using Obverio.Shared.Catalog;
 using Obverio.Shared.Monster;
@@ -101,6 +102,43 @@
     /// </summary>
     private static SaveData LastSheet(IEnumerable<ServerMsg> messages) => messages.OfType<SheetMsg>().Last().Sheet;
 
+    /// <summary>
+    /// The parts of a character that a refused request must leave alone: its growth, its purse,
+    /// its choices and its spot. Current health is left out because it may recover while the world
+    /// runs, and rank points because time outside the town earns them.
+    /// </summary>
+    private sealed record Standing(
+        int Level, long Exp, int StatPoints, int SkillPoints, int MaxHp, int Attack,
+        long Gold, int Potions, int OpenQuests,
+        string Branch, bool Reborn, string? ShownRank,
+        float X, float Z);
+
+    /// <summary>Reads the standing of a character as it is right now.</summary>
+    private static Standing StandingOf(ServerPlayer player)
+    {
+        var sheet = player.Sheet;
+        var stats = sheet.Stats;
+        return new Standing(
+            stats.Level, stats.Exp, stats.StatPoints, stats.SkillPoints, stats.MaxHp, stats.Attack,
+            sheet.Inventory.Gold, sheet.Inventory.CountOf("potion_hp"), sheet.Quests.Items.Count(),
+            sheet.ClassBranch, stats.Reborn, stats.ShownPrestigeRank,
+            player.X, player.Z);
+    }
+
+    /// <summary>
+    /// Sends a request that must be turned down: the given code is the only one in the reply and
+    /// the character stands as before. Returns the reply, so a test can also check that no success
+    /// message came with it.
+    /// </summary>
+    private List<ServerMsg> Refused(ServerPlayer player, string code, ClientMsg message, float seconds = 0.6f)
+    {
+        var before = StandingOf(player);
+        var got = Send(player, message, seconds);
+        Assert.Equal([code], Codes(got));
+        Assert.Equal(before, StandingOf(player));
+        return got;
+    }
+
     /// <summary>Strikes the monster until it falls.</summary>
     private void Kill(ServerPlayer player, ServerMonster monster)
     {
@@ -137,7 +175,10 @@
 
         // The first turn-in at Wild is refused with "too_far" and pays nothing; back at the town
         // spot the same quest pays 300 gold and five HP potions.
-        Assert.Equal(["too_far"], Codes(Send(player, new QuestTurnInMsg { Id = "q_dogs" })));
+        Refused(player, "too_far", new QuestTurnInMsg { Id = "q_dogs" });
+        // The refused quest is still in the log, complete and not yet done.
+        Assert.True(player.Sheet.Quests.Find("q_dogs")!.IsComplete);
+        Assert.False(player.Sheet.Quests.IsDone("q_dogs"));
         player.X = 0f; player.Z = 22f;
         // Gold and potion counts are read just before the turn-in so the asserts see only the
         // reward.
@@ -173,7 +214,11 @@
         // Three ores fail with "no_material" and stay in the bag; with six the turn-in succeeds
         // and one is left, so the quest takes five (3 + 3 − 5 = 1) and pays two upgrade stones.
         player.Sheet.Inventory.Add("ore_copper", 3);
-        Assert.Equal(["no_material"], Codes(Send(player, new QuestTurnInMsg { Id = "q_ore" })));
+        Refused(player, "no_material", new QuestTurnInMsg { Id = "q_ore" });
+        // Neither the goods nor the reward have moved yet.
+        Assert.Equal(3, player.Sheet.Inventory.CountOf("ore_copper"));
+        Assert.Equal(0, player.Sheet.Inventory.CountOf("upgrade_stone"));
+        Assert.False(player.Sheet.Quests.IsDone("q_ore"));
         player.Sheet.Inventory.Add("ore_copper", 3);
         var sheet = LastSheet(Send(player, new QuestTurnInMsg { Id = "q_ore" }));
         Assert.Contains("q_ore", sheet.DoneQuests);
@@ -236,15 +281,19 @@
         var young = Join("Young", level: ClassBranches.MinLevel - 1);
         var ninja = Join("Sneaky", ClassId.Ninja, level: 5);
         var far = Join("Faraway", x: Wild, z: Wild, level: 5);
-        Assert.Equal(["class_low_level"], Codes(Send(young, new ClassChooseMsg { BranchId = "warrior_mind" })));
-        Assert.Equal(["class_wrong_base"], Codes(Send(ninja, new ClassChooseMsg { BranchId = "warrior_mind" })));
+        // No refusal announces a branch, and none hands out the skill points of one.
+        void Refuse(string code, ServerPlayer player, string branch)
+            => Assert.Empty(Refused(player, code, new ClassChooseMsg { BranchId = branch }).OfType<ClassChosenMsg>());
+
+        Refuse("class_low_level", young, "warrior_mind");
+        Refuse("class_wrong_base", ninja, "warrior_mind");
         // "ninja_sword" is not a known branch, so even a ninja gets "class_unknown" for it.
-        Assert.Equal(["class_unknown"], Codes(Send(ninja, new ClassChooseMsg { BranchId = "ninja_sword" })));
-        Assert.Equal(["too_far"], Codes(Send(far, new ClassChooseMsg { BranchId = "warrior_mind" })));
+        Refuse("class_unknown", ninja, "ninja_sword");
+        Refuse("too_far", far, "warrior_mind");
         Send(ninja, new ClassChooseMsg { BranchId = "ninja_ranged" });
         // A second choice is refused and the first branch stays; the refused young warrior keeps
         // an empty branch.
-        Assert.Equal(["class_already"], Codes(Send(ninja, new ClassChooseMsg { BranchId = "ninja_melee" })));
+        Refuse("class_already", ninja, "ninja_melee");
         Assert.Equal("ninja_ranged", ninja.Sheet.ClassBranch);
         Assert.Equal("", young.Sheet.ClassBranch);
     }
@@ -269,18 +318,23 @@
     public void RebirthIsRefusedBelowTheLevelTwiceAndWhileBusyAndItsMalusHalvesExp()
     {
         var low = Join("Lowly", level: RebirthConfig.MinLevel - 1);
-        Assert.Equal(["rebirth_level"], Codes(Send(low, new RebirthDoMsg())));
+        Refused(low, "rebirth_level", new RebirthDoMsg());
         var dead = Join("Ghost", level: RebirthConfig.MinLevel);
         // Taking damage equal to current Hp leaves the character dead, and rebirth is refused as
         // busy with no time passing first.
         dead.Sheet.Stats.TakeDamage(dead.Sheet.Stats.Hp);
+        // Other codes may come with this one, so the standing is compared by hand; it is read
+        // after the damage, which keeps the death itself out of the comparison.
+        var fallen = StandingOf(dead);
         Assert.Contains("rebirth_busy", Codes(Send(dead, new RebirthDoMsg(), 0f)));
+        Assert.Equal(fallen, StandingOf(dead));
 
         var player = Join("Again", level: RebirthConfig.MinLevel);
         var stats = player.Sheet.Stats;
         int hp = stats.MaxHp;
         Send(player, new RebirthDoMsg());
-        Assert.Equal(["rebirth_done"], Codes(Send(player, new RebirthDoMsg())));
+        // The second rebirth brings no further bonus.
+        Refused(player, "rebirth_done", new RebirthDoMsg());
         // Each level given up between MinLevel and ResetLevel costs 30 max HP, and BonusHp is
         // added once; e.g. ten levels lost take 300 HP before the bonus.
         Assert.Equal(hp - (RebirthConfig.MinLevel - RebirthConfig.ResetLevel) * 30 + RebirthConfig.BonusHp, stats.MaxHp);
@@ -297,6 +351,38 @@
         Assert.Equal(statPoints + RebirthConfig.ExtraPointsPerStep, stats.StatPoints);
     }
 
+    // --- refusals ---
+
+    [Fact]
+    public void ARefusedRequestIsGrantedOnceItsReasonIsGone()
+    {
+        // Each character is refused, has only the reason put right and sends the same message
+        // again, so a refusal that used up the request would show here.
+        var choose = new ClassChooseMsg { BranchId = "warrior_mind" };
+        var young = Join("Sprout", level: ClassBranches.MinLevel - 1);
+        Refused(young, "class_low_level", choose);
+        // The experience of the one missing step lifts the character exactly to the wanted level.
+        young.Sheet.Stats.AddExp(ExpTable.ToNext(ClassBranches.MinLevel - 1));
+        Assert.Equal(ClassBranches.MinLevel, young.Sheet.Stats.Level);
+        int points = young.Sheet.Stats.SkillPoints;
+        var chosen = Assert.Single(Send(young, choose).OfType<ClassChosenMsg>());
+        Assert.Equal(points + ClassBranches.SkillPoints, chosen.SkillPoints);
+        Assert.Equal("warrior_mind", young.Sheet.ClassBranch);
+
+        // The level is right from the start here; only the walk back to the town is missing.
+        var far = Join("Wanderer", x: Wild, z: Wild, level: ClassBranches.MinLevel);
+        Refused(far, "too_far", choose);
+        far.X = 0f; far.Z = 22f;
+        Assert.Single(Send(far, choose).OfType<ClassChosenMsg>());
+        Assert.Equal("warrior_mind", far.Sheet.ClassBranch);
+
+        var low = Join("Ember", level: RebirthConfig.MinLevel - 1);
+        Refused(low, "rebirth_level", new RebirthDoMsg());
+        low.Sheet.Stats.AddExp(ExpTable.ToNext(RebirthConfig.MinLevel - 1));
+        Assert.Contains("rebirth_ok", Codes(Send(low, new RebirthDoMsg())));
+        Assert.True(low.Sheet.Stats.Reborn);
+    }
+
     // --- prestige ---
 
     [Fact]
@@ -320,8 +406,11 @@
         // An empty rank id clears the shown rank, an unowned rank is refused, and an owned one
         // becomes the shown rank.
         Assert.Equal("", LastSheet(Send(player, new PrestigeShowMsg { RankId = "" })).Stats.PrestigeShown);
-        Assert.Equal(["prestige_not_owned"], Codes(Send(player, new PrestigeShowMsg { RankId = "wolf_hunter" })));
+        Refused(player, "prestige_not_owned", new PrestigeShowMsg { RankId = "wolf_hunter" });
         Assert.Equal("dog_hunter", LastSheet(Send(player, new PrestigeShowMsg { RankId = "dog_hunter" })).Stats.PrestigeShown);
+        // Refused again with a rank on show, the request does not clear that rank either.
+        Refused(player, "prestige_not_owned", new PrestigeShowMsg { RankId = "wolf_hunter" });
+        Assert.Equal("dog_hunter", player.Sheet.Stats.ShownPrestigeRank);
     }
 
     [Fact]
@@ -331,14 +420,19 @@
         // Forty-nine wolf kills leave the task undone; one more makes 50 and the claim pays ten
         // potions.
         player.Sheet.Prestige.Add("kills:wolf", 49);
-        Assert.Equal(["ptask_not_done"], Codes(Send(player, new PrestigeClaimMsg { Task = "hunt_wolves" })));
-        Assert.Equal(["ptask_unknown"], Codes(Send(player, new PrestigeClaimMsg { Task = "hunt_bears" })));
+        // No refused claim grants a rank.
+        void Refuse(string code, string task)
+            => Assert.Empty(Refused(player, code, new PrestigeClaimMsg { Task = task }).OfType<PrestigeGrantedMsg>());
+
+        Refuse("ptask_not_done", "hunt_wolves");
+        Assert.False(player.Sheet.Prestige.IsClaimed("hunt_wolves"));
+        Refuse("ptask_unknown", "hunt_bears");
         player.Sheet.Prestige.Add("kills:wolf", 1);
         int potions = player.Sheet.Inventory.CountOf("potion_hp");
         Send(player, new PrestigeClaimMsg { Task = "hunt_wolves" });
         Assert.Equal(potions + 10, player.Sheet.Inventory.CountOf("potion_hp"));
         // A second claim is refused with "ptask_claimed" and the potion count does not change.
-        Assert.Equal(["ptask_claimed"], Codes(Send(player, new PrestigeClaimMsg { Task = "hunt_wolves" })));
+        Refuse("ptask_claimed", "hunt_wolves");
         Assert.Equal(potions + 10, player.Sheet.Inventory.CountOf("potion_hp"));
     }
 
@@ -364,7 +458,11 @@
         var dog = Put("dog", Wild + 40f, Wild);
         _test.Run(5.5f);
         TestWorld.Drain(player);
-        Assert.Equal(["bestiary_locked"], Codes(Send(player, new BestiaryTeleportMsg { Monster = "dog" }, 0f)));
+        // A refused jump neither moves the player nor tells the client of a new spot.
+        void Refuse(string code, string monster)
+            => Assert.Empty(Refused(player, code, new BestiaryTeleportMsg { Monster = monster }, 0f).OfType<CorrectMsg>());
+
+        Refuse("bestiary_locked", "dog");
         // Bonus kills up to the row's TeleportKills unlock the teleport without killing more dogs.
         player.Sheet.Bestiary.AddBonus("dog", BestiaryRules.RowFor(MonsterData.Get("dog")).TeleportKills);
         var got = Send(player, new BestiaryTeleportMsg { Monster = "dog" }, 0f);
@@ -373,8 +471,8 @@
         // The CorrectMsg moves the player to between one and three units from the dog, and a
         // second use that day is refused.
         Assert.InRange(MathF.Sqrt(MathF.Pow(to.X - dog.Brain.X, 2) + MathF.Pow(to.Z - dog.Brain.Z, 2)), 1f, 3f);
-        Assert.Equal(["bestiary_used_up"], Codes(Send(player, new BestiaryTeleportMsg { Monster = "dog" }, 0f)));
-        Assert.Equal(["bestiary_unknown"], Codes(Send(player, new BestiaryTeleportMsg { Monster = "dragon" }, 0f)));
+        Refuse("bestiary_used_up", "dog");
+        Refuse("bestiary_unknown", "dragon");
     }
 
     [Fact]
@@ -616,19 +714,33 @@
         TestWorld.Drain(leader);
         List<string> Role(ServerPlayer from, int id, string role) => Codes(Send(from, new LeadRoleMsg { MemberId = id, Role = role }));
 
+        // The one who asks is not the one who would gain, so a refusal is checked on all three.
+        List<Standing> Trio() => new[] { leader, member, third }.Select(StandingOf).ToList();
+        void Refuse(string code, ServerPlayer from, int id, string role)
+        {
+            var before = Trio();
+            Assert.Equal([code], Role(from, id, role));
+            Assert.Equal(before, Trio());
+        }
+
         // Only the leader gives roles, not to itself, only to party members, only known and
         // unlocked roles, and only to branched members.
-        Assert.Equal(["party_leader_only"], Role(member, third.Id, "attacker"));
-        Assert.Equal(["lead_role_self"], Role(leader, leader.Id, "attacker"));
-        Assert.Equal(["lead_role_not_member"], Role(leader, 9999, "attacker"));
-        Assert.Equal(["lead_role_unknown"], Role(leader, member.Id, "bard"));
-        Assert.Equal(["lead_role_locked"], Role(leader, member.Id, "healer"));
-        Assert.Equal(["lead_role_no_branch"], Role(leader, third.Id, "tank"));
+        Refuse("party_leader_only", member, third.Id, "attacker");
+        Refuse("lead_role_self", leader, leader.Id, "attacker");
+        Refuse("lead_role_not_member", leader, 9999, "attacker");
+        Refuse("lead_role_unknown", leader, member.Id, "bard");
+        Refuse("lead_role_locked", leader, member.Id, "healer");
+        Refuse("lead_role_no_branch", leader, third.Id, "tank");
+        // After all those refusals nobody holds a bonus.
+        Assert.Equal(0, member.Sheet.Stats.LeadMaxHp);
+        Assert.Equal(0, third.Sheet.Stats.LeadMaxHp);
+        Assert.Equal(0, third.Sheet.Stats.LeadAttack);
         third.Sheet.ClassBranch = "warrior_body";
         // "tank" goes to the member, then a second tank is refused, so each role is held once; the
         // third member takes "attacker" instead.
         Assert.Equal(["lead_role_set"], Role(leader, member.Id, "tank"));
-        Assert.Equal(["lead_role_taken"], Role(leader, third.Id, "tank"));
+        Refuse("lead_role_taken", leader, third.Id, "tank");
+        Assert.Equal(0, third.Sheet.Stats.LeadMaxHp);
         Assert.Equal(["lead_role_set"], Role(leader, third.Id, "attacker"));
         Assert.Equal(100, member.Sheet.Stats.LeadMaxHp);
 
